Looking up a schema's results and adding results to a schema both do more work than they need to. A presence check walks the whole id list, a fetch then searches again for the same collection, and adding a batch searches once more for every result. These calls are made per well, so the cost grows with the number of schemas and the size of the batch. Make lookups and batch adds cheap regardless of schema count. Returned values, saved names, id order and change events must stay as they are wherever the ids and collections agree.

The waste comes from asking the same question several times. `ContainsSchema` calls `m_schemaIds.Contains`, and `m_schemaIds` is a list, so every presence check compares ids one by one until it finds a match or runs out. The collection itself sits in `m_table`, which is keyed by the same id and can answer with one hash lookup. The list is the wrong structure for this question, though it is still the right one for keeping the ids in order.

`GetResultsIfPresent` shows the cost most clearly. It calls `ContainsSchema`, which scans the list, and then `GetResults`, which calls `ContainsKey` and afterwards indexes `m_table`. One fetch is a linear scan plus two hash lookups. I know that the snapshot class goes through this helper for both its training phenotypes and its ordinary phenotypes, and that the row data code calls `GetResults` once per schema id. Both routes probably run for many wells in a row, so the repeated steps add up.

`AddResults` has the same habit in a worse place. It scans `m_schemaIds` to decide whether the schema is new, and then evaluates `m_table[schemaId]` inside the loop, once per result. The key never changes during that loop, so every lookup after the first finds what the previous one found. The added event pays for one more lookup just to fetch a collection that was created two lines earlier.

My approach is one small internal method, `FindResults`, which does a single `TryGetValue` and returns null when the schema is absent. `GetResultsIfPresent`, `RemoveSchema` and `AddResults` all want exactly that answer. `GetResults` can't serve them, because it throws for a missing `Guid.Empty`, which the helper deliberately turns into null. `GetResults` therefore keeps its own branches and only swaps its two lookups for one `TryGetValue`. `GetSchemaName` gets the same treatment against `m_schemaNames` and still returns null for an unknown id.

The obvious alternative is a hash set of ids beside the list. I decide against it because it would be a third copy of the same keys, to be kept in step on every add, remove, replace, clear and load, and the table already holds those keys. Dropping the list altogether is no option either: callers enumerate `SchemaIds`, and its order is something a dictionary doesn't promise. So the list stays for order, and the table answers questions of membership.

Take a table with 40 schemas and ask `GetResultsIfPresent` for the last one. Today that is 40 id comparisons, then a hash lookup in `ContainsKey`, then another to read the collection. Afterwards it is one hash lookup, returning the same object. For an id that isn't there, today's 40 comparisons end in null, and the single lookup gives null as well, also when that id is `Guid.Empty`.

Now take `AddResults` with 1,000 results for a schema that already sits third in the list. The present lines make three comparisons and then look up `m_table` 1,000 times. The new lines look it up once and call `Add` 1,000 times on the same local. For a schema that is new, the id, collection and name are still stored before the added event is raised, and the event still comes before the first result goes in, so a handler that subscribes to the collection at that moment misses nothing.

Membership now rests on `m_table` instead of `m_schemaIds`, so the two have to agree. `AddResults` and `RemoveSchema` update both, and I expect the other members do too, but it still has to be checked what happens when a table is built from a list that repeats an id. There the list could keep a stale copy after one removal. Today a second `RemoveSchema` would pass the list check and fail at `m_table[schemaId]`; with the new lines it does nothing. The null guard in `ContainsSchema` moves to `m_table`, because that is the field it now reads.

Holding the collection in a local has one further consequence. If a handler removes the schema while `AddResults` is still running, today's loop fails at its next lookup, whereas the new loop finishes filling the collection it started with. I accept that, since changing the table from inside its own add is hardly a pattern worth a lookup per result. `RemoveSchema` still raises its event after the entry is gone, with the removed collection as the argument.

Tests should pin behaviour, not timing. They should check that `GetResultsIfPresent` returns null for a null table, an unknown id and a missing `Guid.Empty`, and the very same collection instance as `GetResults` for a known id. They should also check that two `AddResults` calls for one id raise a single added event, keep the first name and append in order, that `SchemaIds` keeps insertion order, and that removing an unknown schema raises no event.

@@ -79,9 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the collection with a single lookup. Returns null for any schema that is not in
+        /// the table, including Guid.Empty, for which GetResults throws.
+        /// </summary>
+        internal PhenotypeResultCollection FindResults(Guid schemaId)
+        {
+            PhenotypeResultCollection found;
+            return m_table != null && m_table.TryGetValue(schemaId, out found) ? found : null;
+        }
+
         public bool ContainsSchema(Guid schemaId)
         {
-            return m_schemaIds != null ? m_schemaIds.Contains(schemaId) : false;
+            // The table has the same ids as m_schemaIds but does not need a linear search;
+            // the list is only kept for the order of the ids.
+            return m_table != null ? m_table.ContainsKey(schemaId) : false;
         }
 
         /// <summary>
@@ -128,7 +140,8 @@
 
         public string GetSchemaName(Guid schemaId)
         {
-            return m_schemaNames.ContainsKey(schemaId) ? m_schemaNames[schemaId] : null;
+            string name;
+            return m_schemaNames.TryGetValue(schemaId, out name) ? name : null;
         }
 
         /// <summary>
@@ -142,11 +155,11 @@
 
         public void RemoveSchema(Guid schemaId)
         {
-            if (ContainsSchema(schemaId))
-            {
-                // The collection is captured before removal so it can be passed to the removed
-                // event.
-                var removed = m_table[schemaId];
+            // One lookup both tests for the schema and captures the collection before removal, so
+            // it can be passed to the removed event.
+            var removed = FindResults(schemaId);
+            if (removed != null)
+            {
                 m_schemaIds.Remove(schemaId);
                 m_schemaNames.Remove(schemaId);
                 m_table.Remove(schemaId);
@@ -158,9 +171,10 @@
         public PhenotypeResultCollection GetResults(Guid schemaId)
         {
             // return the [schema,results] pair in the table
-            if(m_table.ContainsKey(schemaId))
-            {
-                return m_table[schemaId];
+            PhenotypeResultCollection results;
+            if(m_table.TryGetValue(schemaId, out results))
+            {
+                return results;
             }
             else
             {
@@ -186,17 +200,20 @@
 
             // first check that the collection exists in the table. if not - 
             // create a default collection and re-add the schemaId entry
-            if (!m_schemaIds.Contains(schemaId))
-            {
+            var collection = FindResults(schemaId);
+            if (collection == null)
+            {
+                collection = new PhenotypeResultCollection();
                 m_schemaIds.Add(schemaId);
-                m_table[schemaId] = new PhenotypeResultCollection();
+                m_table[schemaId] = collection;
                 m_schemaNames[schemaId] = name;
-                OnPhenotypeResultCollectionTableChanged(PhenotypeResultTableChangeType.prtct_CollectionAdded, m_table[schemaId]);
+                OnPhenotypeResultCollectionTableChanged(PhenotypeResultTableChangeType.prtct_CollectionAdded, collection);
             }
 
             // then add the supplied results to that collection for this well
+            // (the collection is held locally so the table is not searched for every result)
             foreach (var result in results)
-                m_table[schemaId].Add(result);
+                collection.Add(result);
         }
 
         #region IEnumerable<KeyValuePair<Guid, PhenotypeResultCollection>> Members
@@ -279,13 +296,9 @@
         // will be returned
         public static PhenotypeResultCollection GetResultsIfPresent(this PhenotypeResultCollectionTable phenoTable, Guid schemaId)
         {
-            // Checking ContainsSchema first means GetResults is never reached for a missing id, so
-            // a missing Guid.Empty returns null here instead of throwing.
-            if( phenoTable != null && phenoTable.ContainsSchema(schemaId))
-            {
-                return phenoTable.GetResults(schemaId);
-            }
-            return null;
+            // FindResults is used rather than GetResults, so a missing Guid.Empty returns null
+            // here instead of throwing.
+            return phenoTable != null ? phenoTable.FindResults(schemaId) : null;
         }
     }
 }
